When reading a side's settings fails (the aid cannot be opened, or it has no settings), the Settings page keeps showing whatever the document held before, looking exactly like a fresh read. The reason only goes to the status line. A Read click also makes the other side read, and that read's status message probably replaces it. A user can easily take old values as the aid's current ones. After a failed read, the page should say so, with the reason, and the values it still shows should look clearly out of date until a read succeeds.

Today ReadAidSettings opens the side's aid and returns false in two cases. One is when OpenConnection does not return OK. The other is when settingsEnabled is off or GetSettings fails. In both cases the only trace is an appended status message. The document's settings array for that side is not touched on those paths, so it still holds whatever an earlier read put there. Then readButton_Click calls UpdateGUI anyway, and UpdateGUI fills the list from Program.Doc.hearingAid[side].settings with no idea that the read just failed. The list looks identical to one filled by a good read.

The status message is a weak signal. The Read button raises ReadSettings, which the view wires to the sibling's readButton_Click. So the other side reads right away, and its ReadAidSettings starts with a StatusAction.Write of its own "Reading Settings" text. That probably replaces the failure text of the first side before the user reads it. Reads also happen from elsewhere: the switch page calls ReadAidSettings(side) directly, and no page object is involved there. This matters for where the failure state should live.

Take an example. The left side was read earlier and showed "Default Preset" as 1. The aid is then disconnected and the user presses Read on the left page. OpenConnection returns some non-OK status and the method returns false. UpdateGUI still lists "Default Preset 1" in the normal colour, and the right side's read then takes over the status line. Under the new code, the list starts with a row "Last Read Failed" whose value is that status text. The old rows, "Default Preset 1" included, are drawn in SystemColors.GrayText. Once a later read succeeds, the row disappears and the values are drawn in SystemColors.WindowText again.

I keep the failure reason in a static array with one slot per side, next to the page's instance fields. A field on the page would miss failures of reads started from the switch page, because ReadAidSettings is static and has no page. ReadAidSettings writes the slot on every path. It stores status.ToString() when the open fails, "Not available" when settings cannot be read, and null just before the model is updated on success. The stored texts match what the status line already shows, so I add no new wording for the reasons.

I considered clearing the document's settings array on failure, so the list would empty out. That changes document state that other code, such as the hearing aid model update and other pages, probably relies on. It would also throw away values the user may still want to compare. Marking the display only changes what this page draws.

UpdateGUI records the failure it shows in a new instance field, shownFailure, the same way it already keeps a clone of the values in shown. It sets the list's ForeColor to GrayText when there is a failure and WindowText when there is none. When there is a failure it inserts the failure row first and gives that row an explicit WindowText ForeColor, so the reason itself stays readable while the values below it are greyed. Both the ListView and the ListViewItem have ForeColor properties. System.Drawing is already imported, so SystemColors needs nothing new.

PaintPage already exists because no update call reaches the page for reads done elsewhere. It compares the document's settings with shown and refreshes on a difference. A failed read leaves the values unchanged, so that comparison alone would never notice a failure caused by the switch page. I add a second test: refresh when shownFailure differs from readFailure[side]. String != compares values in C#. Two failures in a row with the same reason therefore cause no needless rebuild, and a new reason or a success does. The summary comment on PaintPage has to mention the read outcome as well as the values.

Edge cases. When settingsEnabled is off, settings may well be null. The list then holds only the failure row, which is better than an empty list. Before any read, the slot is null and the page looks as it does today. The view calls UpdateGUI on both pages directly, and the new lines keep that working with no change for callers. The slots are indexed by side, and side is 0 or 1 as the sideName logic assumes, so two slots are enough. ReadAidSettings keeps its signature and return values, so the switch page's call is unaffected.

The class summary describes the page as showing one side's settings and explaining the Read cascade. I add a sentence there saying that a failed read is shown with its reason and the remaining values greyed, since the class now does that. The ReadAidSettings comment gets a note that the failure reason is kept for the page.

A test should pin down three things. First, a failed open followed by UpdateGUI yields a first row "Last Read Failed" carrying the status text and a GrayText list colour. Second, a later successful read removes that row and restores WindowText. Third, a failure from the static ReadAidSettings, with no button click, still changes the shown rows on the next PaintPage even though the settings array is unchanged.

@@ -7,7 +7,9 @@
     /// <summary>
     /// One side's hearing aid settings (HearingAid.settings, as WeldeTec fills it) in a list. The
     /// Read button reads this side from its aid and raises ReadSettings, which the view wires to
-    /// the sibling's readButton_Click; a read asked for by the sibling is not passed back.
+    /// the sibling's readButton_Click; a read asked for by the sibling is not passed back. When the
+    /// last read of a side failed, wherever it was asked for, the page shows why and greys out the
+    /// values it still holds, since they are not what the aid holds now.
     /// </summary>
     internal class DrawablePage_Settings : DrawablePage
     {
@@ -27,6 +29,13 @@
         private readonly ListView settingsList = new ListView();
         private readonly Button readButton = new Button();
         private double[] shown;
+        private string shownFailure;
+
+        /// <summary>
+        /// Why the last read of each side failed, or null if it succeeded or none was tried. Kept
+        /// per side rather than per page because reads are also asked for from other pages.
+        /// </summary>
+        private static readonly string[] readFailure = new string[2];
 
         internal event EventHandler ReadSettings;
 
@@ -63,7 +72,7 @@
 
         /// <summary>
         /// Opens the side's aid and reads its settings into the document; false if no settings
-        /// could be read.
+        /// could be read, in which case the reason is kept so the page can mark its values as stale.
         /// </summary>
         internal static bool ReadAidSettings(int side)
         {
@@ -75,13 +84,16 @@
             if (status != HearingAid.OpenStatus.OK)
             {
                 PRIBELIOView.DisplayStatus(StatusAction.Append, ": " + status.ToString() + ". ");
+                readFailure[side] = status.ToString();
                 return false;
             }
             if (!hearingAid.settingsEnabled || !hearingAid.GetSettings())
             {
                 PRIBELIOView.DisplayStatus(StatusAction.Append, ": Not available. ");
+                readFailure[side] = "Not available";
                 return false;
             }
+            readFailure[side] = null;
             Program.Doc.hearingAidModel[side].Update(hearingAid);
             PRIBELIOView.DisplayStatus(StatusAction.Done, null);
             return true;
@@ -94,8 +106,16 @@
         {
             double[] settings = Program.Doc.hearingAid[side].settings;
             shown = settings == null ? null : (double[])settings.Clone();
+            shownFailure = readFailure[side];
             settingsList.BeginUpdate();
             settingsList.Items.Clear();
+            settingsList.ForeColor = shownFailure == null ? SystemColors.WindowText : SystemColors.GrayText;
+            if (shownFailure != null)
+            {
+                ListViewItem failed = new ListViewItem(new string[] { "Last Read Failed", shownFailure });
+                failed.ForeColor = SystemColors.WindowText;
+                settingsList.Items.Add(failed);
+            }
             if (settings != null)
             {
                 for (int i = 0; i < Math.Min(settingNames.Length, settings.Length); i++)
@@ -121,13 +141,14 @@
 
         /// <summary>
         /// No update call reaches the page for reads done elsewhere, so a repaint picks up
-        /// settings that changed since they were shown.
+        /// settings, or a read outcome, that changed since they were shown.
         /// </summary>
         protected override void PaintPage(Graphics g)
         {
             PaintTitle(g, "Hearing Aid Settings");
             double[] settings = Program.Doc.hearingAid[side].settings;
-            if (shown == null ? settings != null : (settings == null || !System.Linq.Enumerable.SequenceEqual(shown, settings)))
+            if ((shown == null ? settings != null : (settings == null || !System.Linq.Enumerable.SequenceEqual(shown, settings)))
+                || shownFailure != readFailure[side])
             {
                 UpdateGUI();
             }
